On the transporter logs page, exporting to PDF or Excel works only when both date boxes are filled. Leave one empty and the export fails without producing a file, even though paging the grid in that same state lists every record. An admin who wants the complete log has to make up a range wide enough to cover it. Both exports should follow the rule paging already uses: if either date is empty, every record is exported. The PDF heading should then say that it covers all dates. Exports with both dates filled must stay as they are.

The page already has an answer to the question of what an empty date box means, but only in one handler. gvDept_PageIndexChanging tests whether txtFDate.Text and txtTDate.Text are both non-empty. If they are, it binds GetTrans_Track_Date with the parsed range, and otherwise it binds GetTrans_Track, the unfiltered list. The two export handlers have no such test. After setting AllowPaging to false they go straight to GetTrans_Track_Date with DateTime.Parse on both boxes.

DateTime.Parse throws a FormatException for an empty string, so an export with an empty box never reaches the data call. The summary on the PDF handler says that an error clears the partial output and shows an alert, so the admin gets a message in place of a document. Nothing is wrong with the data or with the export as such. The handler just has no branch for a state that the grid treats as normal.

I want that rule to live in one place. The handlers differ only in what they do to paging before the bind: one sets PageIndex, the others switch AllowPaging off. Choosing the source, assigning DataSource and calling DataBind are the same job in all three. A small private method, BindLogs, can do that job, leaving each caller to set paging first. The order matters, because a page index or a paging switch set after the bind would not affect the rows just produced, so I note it in the method's summary.

The alternative is to copy the if/else from the paging handler into both exports. That is the smaller idea, but it leaves three copies of one rule, and the present gap exists because the copies already disagree. Another option is to substitute DateTime.MinValue and DateTime.MaxValue for the missing dates and keep calling GetTrans_Track_Date. I prefer not to: those values may lie outside what the database column type accepts, and records without a date would probably drop out. GetTrans_Track already exists for exactly this case.

The PDF has a second dependency on the dates. Its banner converts both boxes again with Convert.ToDateTime to print the range, and that call also throws a FormatException on an empty string. Fixing only the bind would move the failure a little further down, after the table has been started. So the banner needs the same condition, which is why the test itself becomes a tiny method, HasDateRange, shared by BindLogs and the banner. The two can then never disagree about whether the document is filtered.

Take both boxes empty. Today the PDF handler evaluates DateTime.Parse("") and throws before binding anything. With the new code HasDateRange returns false, BindLogs binds GetTrans_Track with paging off, and the banner reads "Transporter Logs" followed by "All dates". The Excel handler takes the same route through BindLogs, so it too has every record in the grid when it starts copying.

Now take 2024-03-01 and 2024-03-15. Today the bind uses that range and the banner prints, under an English culture, "From  01/Mar/2024  To  15/Mar/2024". In the new code HasDateRange is true, the same two values are parsed and passed to the same method, and the banner string is assembled from the same pieces with the same spacing, so the heading comes out identical. Keeping the double spaces is deliberate, because the task wants filtered exports left as they are.

The half-filled case deserves a decision. With only a from date, paging shows the unfiltered list today, and I let the exports do likewise. One could argue for an error, but then the file would refuse what the grid happily pages through. The "All dates" wording matters most here, since it tells the reader of the PDF that the single date was not applied. A box holding something that is not a date, such as "abc" in both, still goes to DateTime.Parse and still throws, which is right: that is a mistake, not an absent range.

Two things outside this logic need checking. The page markup may put required-field validators on the date boxes that also cover the export buttons; if so, they would stop the click in the browser and would have to be relaxed separately. The full list is also larger than a typical range, so a long PDF is to be expected. The employee TransLogs page has handlers of the same names and its own Alert, and it is probably a separate class, so private helpers here should not touch it.

Tests should pin down which data method is called for both boxes filled, both empty, and each one empty alone, for paging and for both exports. For the PDF, the banner text needs asserting in a filtered and an unfiltered run. The comments also need care: the file header speaks of a date-filtered download and the PDF summary of filtered logs, and both would become untrue, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lists transporter tracking records in a paged grid and lets an admin download a date-filtered
- * set as a PDF or an .xlsx file. Each handler builds a new Track_Trans and rebinds gvDept, since
- * nothing is kept between requests apart from the controls' own state. The initial load is
- * unfiltered. Submitting, paging and both exports read the range from txtFDate and txtTDate. The
+ * Lists transporter tracking records in a paged grid and lets an admin download them, for a date
+ * range or in full, as a PDF or an .xlsx file. Each request builds a new Track_Trans and rebinds
+ * gvDept, since nothing is kept between requests apart from the controls' own state. The initial
+ * load is unfiltered. Submitting, paging and both exports read the range from txtFDate and
+ * txtTDate; paging and the exports use the unfiltered list when either box is empty. The
  * exports rebind with paging disabled and then copy the rendered grid cells into the file. Empty
  * results and export errors reach the user through Alert.
  */
@@ -65,20 +66,34 @@
         /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            gvDept.PageIndex = e.NewPageIndex;
+            BindLogs();
+        }
+
+        /// <summary>
+        /// A range counts only when both date boxes are filled; a single date does not filter.
+        /// </summary>
+        private bool HasDateRange()
+        {
+            return txtFDate.Text != "" && txtTDate.Text != "";
+        }
+
+        /// <summary>
+        /// Binds the grid to the chosen range, or to every record when there is none. Callers set
+        /// PageIndex or AllowPaging first, since the bind decides which rows are produced.
+        /// </summary>
+        private void BindLogs()
+        {
             BusinessLayer.BusinessEntities.Admin.Track_Trans obj = new BusinessLayer.BusinessEntities.Admin.Track_Trans();
-            if (txtFDate.Text != "" && txtTDate.Text != "")
-            {
-                gvDept.PageIndex = e.NewPageIndex;
+            if (HasDateRange())
+            {
                 gvDept.DataSource = obj.GetTrans_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
             }
             else
             {
-                gvDept.PageIndex = e.NewPageIndex;
                 gvDept.DataSource = obj.GetTrans_Track();
-                gvDept.DataBind();
-            }
-
+            }
+            gvDept.DataBind();
         }
 
 
@@ -109,7 +124,8 @@
 
 
         /// <summary>
-        /// Writes the filtered logs as a landscape A4 PDF straight into the response; an error
+        /// Writes the logs for the chosen range, or all logs when either date box is empty, as a
+        /// landscape A4 PDF straight into the response; an error
         /// clears the partial output and shows an alert.
         /// </summary>
         protected void btnPdf_Click(object sender, EventArgs e)
@@ -126,9 +142,7 @@
                 // Disabling paging before the bind makes Rows hold every matching record, so the
                 // export is not limited to one page.
                 gvDept.AllowPaging = false;
-                BusinessLayer.BusinessEntities.Admin.Track_Trans obj = new BusinessLayer.BusinessEntities.Admin.Track_Trans();
-                gvDept.DataSource = obj.GetTrans_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindLogs();
                 gvDept.Visible = false;
                 if (gvDept.Rows.Count == 0)
                 {
@@ -176,13 +190,19 @@
 
                     table.AddCell(logoByte);
 
-                    // Parsed again only to print the range in the banner as day, short month name
-                    // and four-digit year.
-                    DateTime my_from_date = Convert.ToDateTime(txtFDate.Text);
-
-                    DateTime my_to_date = Convert.ToDateTime(txtTDate.Text);
-
-                    PdfPCell text = new PdfPCell(new Phrase("\n Transporter Logs  \n\n  From  " + my_from_date.ToString("dd/MMM/yyyy") + "  To  " + my_to_date.ToString("dd/MMM/yyyy") + " \n\n"));
+                    string range = "All dates";
+                    if (HasDateRange())
+                    {
+                        // Parsed again only to print the range in the banner as day, short month
+                        // name and four-digit year.
+                        DateTime my_from_date = Convert.ToDateTime(txtFDate.Text);
+
+                        DateTime my_to_date = Convert.ToDateTime(txtTDate.Text);
+
+                        range = "From  " + my_from_date.ToString("dd/MMM/yyyy") + "  To  " + my_to_date.ToString("dd/MMM/yyyy");
+                    }
+
+                    PdfPCell text = new PdfPCell(new Phrase("\n Transporter Logs  \n\n  " + range + " \n\n"));
                     text.Colspan = columnscount;
                     text.Phrase.Font.Size = 12;
                     text.Phrase.Font.SetStyle(Font.BOLD);
@@ -277,9 +297,7 @@
                 // Paging is turned off for the same reason as in the PDF export: every matching
                 // row must be in Rows.
                 gvDept.AllowPaging = false;
-                BusinessLayer.BusinessEntities.Admin.Track_Trans obj = new BusinessLayer.BusinessEntities.Admin.Track_Trans();
-                gvDept.DataSource = obj.GetTrans_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-                gvDept.DataBind();
+                BindLogs();
                 gvDept.Visible = false;
 
                 if (gvDept.Rows.Count == 0)
